SaveSettings overwrites the settings file in place, so a save that fails or is interrupted partway leaves a truncated file. LoadSettings then returns null, the application falls back to its defaults, and the next save destroys what was left. A small mistake in a hand edit costs the user everything in the same way.

A failed save must leave the previous settings intact. When the settings file exists but cannot be read, loading should return the last successfully saved settings, and the unreadable file should be kept for inspection. A missing file must still mean defaults, and failures must still be logged, not thrown.

SaveSettings opens SettingsFileName with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file as soon as it is opened, before XmlSerializer has produced a single character. From that point until the stream is closed, the only copy of the user's settings is an incomplete file. If Serialize throws, or the process ends in between, the old content is already gone.

The loading side makes this permanent. LoadSettings catches every exception, logs it and returns null. The application checks File.Exists on SettingsFileName, calls LoadSettings, substitutes its default settings for null, and also passes its settings back to SaveSettings. So a damaged file probably turns into a file full of defaults within one run, and the only trace is a log entry.

Take a concrete save. Settings.xml holds a valid document of 4000 bytes, and a property getter throws during Serialize. Under the present lines the file is cut to 0 bytes on opening, it then holds at most a fragment, and the catch block logs the exception. The next LoadSettings fails on that fragment and returns null. With the new lines the fragment lands in Settings.pending.xml, the exception skips the replacement step, and Settings.xml still holds its 4000 bytes, so the next load returns the previous settings.

The first half of the solution is therefore to write the complete document to a separate file and swap it in only after the stream is closed. I put the pending file in the Config folder beside the settings file and not in Temp. A replacement works reliably only within one volume, and the same folder guarantees that, whereas Temp is a place whose contents are meant to be deleted. I also call Flush(true) on the stream, so that the data is handed to the disk before the swap and a power failure is less likely to leave a correctly named file with missing content.

File.Replace needs an existing destination, so the very first save has to use File.Move instead. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to reject a good settings file. If the replacement itself fails, the existing catch block in SaveSettings logs it, as it does for any other save failure today.

Safe writing does not help when the file is damaged by something other than SaveSettings, and a hand edit is the obvious case. Suppose someone changes a value in Settings.xml and loses the last closing tag. Deserialize throws, LoadSettings returns null today, and the defaults take over. That is why I also want a second copy to read from, which is Settings.backup.xml. With it, the same input makes LoadSettings return the settings from the last successful save, and only the hand edit is missing from the result.

File.Replace can create a backup by itself through its third argument, and that is the tempting shortcut. I decide against it because it stores whatever the settings file contained before the swap. After a load that had to use the backup, Settings.xml is still the damaged file, so the next save would push that damaged content over the good backup. Copying the settings file to the backup after the swap avoids this, because the source is then always a document that has just been written completely. If the process stops during that copy, the backup may be incomplete, but Settings.xml is already whole.

The cost of this order is that the backup normally equals the current settings and is not one generation older. It cannot undo a change that the user regrets. I accept that, since the need here is to survive an unreadable file and not to offer a history of settings.

I also keep the unreadable file, because the next save replaces it and the user may want the hand edit back. LoadSettings copies it to Settings.damaged.xml before it turns to the backup. I copy it and do not move it, because the application decides whether to load at all by checking that SettingsFileName exists. If the file were moved away and the following save failed, the next start would skip loading and ignore the good backup. One damaged copy is enough, so a later one overwrites it.

A missing settings file needs separate treatment. Deleting Settings.xml is a natural way to return to defaults, and the application already skips loading in that case. If LoadSettings is called anyway, it must not bring the deleted settings back from the backup. So after a failed read I check File.Exists and return null when the file is not there, which is the result a caller gets today.

Another case is a file that is valid but locked by another program. ReadSettings then gets an IOException and returns null, just as the present code does, and the backup supplies the last saved settings. The copy to Settings.damaged.xml probably fails under the same lock, so the copying helper has its own catch block that logs and carries on. The same helper makes the backup, and its separate catch block also prevents a failed backup from being logged as a failed save. When no backup exists yet, as on the first run after an upgrade, LoadSettings returns null and the defaults apply as before.

In the code, the existing body of LoadSettings becomes a private ReadSettings that takes a file name, so both files go through the same deserialization and the same error logging. LoadSettings keeps its signature and its null contract, and SaveSettings keeps its signature, so callers compile unchanged. The XML format and the name Settings.xml stay too. The new path fields build on m_settingsDirectory, and they must stand below it because static fields are initialized in textual order. The header comment has to describe the new behaviour of loading and saving as well.

Tests should pin down five outcomes. A save whose serialization throws leaves Settings.xml byte for byte as it was. A save followed by truncating Settings.xml makes LoadSettings return the saved values, and the truncated bytes are found in Settings.damaged.xml. Saving after such a recovery leaves both Settings.xml and the backup readable. With Settings.xml deleted and a backup present, LoadSettings returns null. Finally, with a damaged Settings.xml and no backup, it returns null without throwing. V9DataStructure.RootFolder determines where all this happens, so whether a test can redirect it still has to be checked.

@@ -2,8 +2,10 @@
  * Manages the application's folders under V9DataStructure.RootFolder and the XML settings file in
  * its Config subfolder. The static constructor creates the Config and Logs folders on first use of
  * the class. LoadSettings and SaveSettings run ApplicationSettings through XmlSerializer and log
- * failures through NLog instead of throwing. EmptyTempFolder deletes the contents of the Temp
- * folder.
+ * failures through NLog instead of throwing. SaveSettings writes to a pending file first and then
+ * swaps it in, so a failed save leaves the previous settings intact, and it keeps a backup copy.
+ * LoadSettings turns to that backup when the settings file exists but cannot be read.
+ * EmptyTempFolder deletes the contents of the Temp folder.
  */
 namespace ValvaRia.Draw.ViewModel
 {
@@ -27,6 +29,19 @@
     /// </summary>
     private static readonly string m_rootDirectory = Path.Combine(V9DataStructure.RootFolder, "ValvaRiaDraw");
     private static readonly string m_settingsDirectory = Path.Combine(m_rootDirectory, "Config");
+    /// <summary>
+    /// Copy of the last completely written settings file.
+    /// </summary>
+    private static readonly string m_backupFileName = Path.Combine(m_settingsDirectory, "Settings.backup.xml");
+    /// <summary>
+    /// Target of a running save. It lies beside the settings file because File.Replace needs both
+    /// files on the same volume.
+    /// </summary>
+    private static readonly string m_pendingFileName = Path.Combine(m_settingsDirectory, "Settings.pending.xml");
+    /// <summary>
+    /// Copy of the last settings file that could not be read, kept for inspection.
+    /// </summary>
+    private static readonly string m_damagedFileName = Path.Combine(m_settingsDirectory, "Settings.damaged.xml");
     private static readonly string m_logsDirectory = Path.Combine(m_rootDirectory, "Logs");
     private static readonly string m_tempDirectory = Path.Combine(m_rootDirectory, "Temp");
     private static readonly string SETTINGS_INI_FILE = Path.Combine(m_rootDirectory, "ini", "ValvaRiaDraw.ini");
@@ -37,12 +52,38 @@
       EnsureDirectoryExists(m_settingsDirectory);
       EnsureDirectoryExists(m_logsDirectory);
     }
+    /// <summary>
+    /// Returns the stored settings, or those of the last successful save when the settings file
+    /// cannot be read. Null is returned when neither is available, so callers must handle null.
+    /// </summary>
     public static ApplicationSettings LoadSettings()
     {
+      var settings = ReadSettings(SettingsFileName);
+      // A missing settings file stands for the defaults, so the backup must not bring deleted
+      // settings back.
+      if (settings != null || !File.Exists(SettingsFileName))
+      {
+        return settings;
+      }
+
+      // The next save replaces the unreadable file. It is copied and not moved, because callers
+      // check that SettingsFileName exists before they load.
+      CopySettingsFile(m_damagedFileName);
+      if (!File.Exists(m_backupFileName))
+      {
+        return null;
+      }
+
+      m_log.Warn("Settings file cannot be read, trying the backup copy.");
+      return ReadSettings(m_backupFileName);
+    }
+
+    private static ApplicationSettings ReadSettings(string fileName)
+    {
       try
       {
         var serializer = new XmlSerializer(typeof(ApplicationSettings));
-        using (var stream = new FileStream(SettingsFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
           return (ApplicationSettings)serializer.Deserialize(stream);
         }
@@ -53,7 +94,7 @@
       }
 
       // Null is returned when the file is missing, unreadable or not valid ApplicationSettings
-      // XML, so callers must handle null.
+      // XML. LoadSettings decides what happens then.
       return null;
     }
 
@@ -62,16 +103,43 @@
       try
       {
         var serializer = new XmlSerializer(typeof(ApplicationSettings));
-        // FileMode.Create replaces any existing settings file, and FileShare.None keeps others
-        // from opening it during the write.
-        using (var stream = new FileStream(SettingsFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+        // FileMode.Create replaces a pending file left by an interrupted save, and FileShare.None
+        // keeps others from opening it during the write.
+        using (var stream = new FileStream(m_pendingFileName, FileMode.Create, FileAccess.Write, FileShare.None))
         {
           serializer.Serialize(stream, settings);
-        }
+          stream.Flush(true);
+        }
+
+        // Only a completely written file gets here. File.Replace needs an existing destination.
+        if (File.Exists(SettingsFileName))
+        {
+          File.Replace(m_pendingFileName, SettingsFileName, null, true);
+        }
+        else
+        {
+          File.Move(m_pendingFileName, SettingsFileName);
+        }
+
+        // The backup is taken after the swap, so a damaged settings file never overwrites it.
+        CopySettingsFile(m_backupFileName);
       }
       catch (Exception ex)
       {
         m_log.Error<Exception>("Exception while saving settings.", ex);
+      }
+    }
+
+    private static void CopySettingsFile(string targetFileName)
+    {
+      try
+      {
+        File.Copy(SettingsFileName, targetFileName, true);
+      }
+      catch (Exception ex)
+      {
+        // A missing copy must not make the load or save itself fail.
+        m_log.Error<Exception>("Exception while copying the settings file.", ex);
       }
     }
 
